Twin Strike, the stage fought by two girls, is only tested for a player who swaps the saved second girl, Bella, for Cora before attacking. Nothing checks that Bella herself goes into battle when the player leaves her in place, that looking into the second slot's equip setting and coming back changes nothing, or that the slot opens on Cora once she has been picked. A fault in any of these could send the wrong pair to the server unnoticed. Cover these cases and keep every check the current Twin Strike test makes.

The Twin Strike test takes a single route. It logs in with Nio, Bella and Cora, finds Bella's name on the second card, opens the equip setting from that card, clicks the icon at index 2, goes back, and expects Cora. The request it then catches must carry the ids 1 and 3. So everything it says about the request concerns a freshly picked girl.

That leaves the plainest case open: a player who saved Bella as second fighter and simply attacks. The account is built with status 2 for Bella, and the ready screen is checked to show her name, but a name on a label is not proof of what is sent. If the screen filled the request only from a pick made in that visit, the label could read Bella while the second id went out wrong.

Concretely, take the account as it stands: girl 1 with status 1, girl 2 with status 2, girl 3 with status 0. Under the present lines the only pair ever compared is 1 and 3. Suppose the ready screen sent 0 for an untouched second slot: the present test still passes, because its pick puts 3 there. With the new case, attacking straight away must send 1 and 2, so a 0 fails at once.

The second gap is the round trip into the equip setting. Opening it from the second card and leaving again is a module change each way, and each change is a chance for the slot to be emptied or refilled with a default. Today the return is only taken after a click on Cora's icon, so a return that resets the slot when nothing was clicked goes unseen.

The third gap is the reopened setting. The present test reads AG02-Bella when the setting first opens, which is the saved girl. It never opens the setting again after the pick, so it can't tell a setting that follows the slot from one that always shows whoever was saved. After Cora is picked the heading ought to read AG03-Cora. I infer that text from the form of Bella's heading and Cora's id of 3, so it is probably right but should be confirmed when the test first runs.

I could copy the whole test and alter a few lines in each copy, but the preparation is long: two strings of account data, a server process, the way through the activity screens, and a finally that stops the server. Three copies of that would drift. The part up to the ready screen is the same for all three cases, so it belongs in one method that takes the case's own steps and runs them inside the try.

Passing the steps as a System.Action suits these lines well. The server is still stopped in the finally, including when an assertion inside the steps throws, because the call sits within the try block. The checks for Bella's name and for the missing spr_middleDown stay ahead of the steps, so all three cases begin from a ready screen that is known to be right. Writing System.Action in full follows the way the file already spells System.Threading.Thread, and needs no new using.

A theory with the girl's id as data is the other obvious shape. I don't take it, since the cases differ in their steps and not only in values: one never opens the setting, one opens it three times, and one carries on to the victory panel. Branches inside a theory would hide what each case is about, whereas three named facts say it in their titles.

The module change deserves care. The tab frame accepts one only 400 ms of wall clock after the last, which is why the present test sleeps 450 ms before tapping the card and again before tapping the way back. The new round trips make six such changes in one test, and a forgotten sleep would show up as a tap that does nothing. I keep the sleep, the tap and the three seconds or so of engine time together in one step, with the comment about the 400 ms beside it.

The cost is real time. The present route sleeps twice, about 0.9 seconds, and the longest new case sleeps six times, about 2.7 seconds. That is tolerable for a test which drives a real server process, and shortening the wait would put it close to the limit the frame enforces.

Catching the request also moves into a shared step that takes the two expected ids. It fetches the user object, listens for set_support_notify, attacks, and then compares the operation name and the pair exactly as now. The listener has to be registered before the attack, so keeping both in one place protects that order. For the existing case the expected pair is still 1 and 3, and the operation must still be set_girlstatues.

For the untouched slot I want one step beyond the request. Two ids can be sent correctly and the battle can still field somebody else, so after attacking the case presses Employ, runs the engine briefly and expects the active fighter's roleID to be 2. I stop there and do not fight to the win panel, because the existing case already goes on to fire and waits up to 60 for that panel; repeating it would add time and say little about the second slot.

The round-trip case ends with the request as well. After Bella survives a visit without a pick, Cora is picked, the setting is reopened on her and left again, and the card must still say Cora. Then the attack must send 1 and 3. With the present lines a reopened setting that silently restored Bella would not be noticed; in the new case either the heading, the card or the second id gives it away.

Nothing outside these cases needs to move. EquipSettingTests builds its account through ReadyFightTests.Girl, and that helper keeps its signature and its output. The existing Twin Strike fact keeps its name and its checks on the names, on the count of two combatants and on Nio's body in the field, so what it demands of the game is the same as before, only reached through the shared steps.

@@ -7,6 +7,8 @@
     const string UI = "UI Root/Camera/uiLayer/";
     const string Brief = UI + "BriefReport/";
     const string Ready = UI + "readyPanel/";
+    const string Equip = UI + "UIEquipSetting/";
+    const string Back = Equip + "fightView/btn_BackToFightView";
 
     // Stage 101 of chapter 1, the first marker on the map.
     static void OpenBriefingOfFirstStage()
@@ -16,6 +18,14 @@
         EngineLoop.Run(2);
         UICamera.Click(GameObject.Find(UI + "StrikeLevelSelected_Test/moveBgContainer").transform.GetChild(0).Find("headerIcon").gameObject);
         EngineLoop.Run(1);
+    }
+
+    // The tab frame takes a module change 400 ms (wall clock) after the last one.
+    static void ChangeModule(string button)
+    {
+        System.Threading.Thread.Sleep(450);
+        Play.Tap(button);
+        EngineLoop.Run(3);
     }
 
     [Fact]
@@ -88,9 +98,8 @@
     }
 
     // Twin Strike, the Supply Run's fifth stage, is fought by two girls: Nio, and Bella saved as the second
-    // fighter, whose card opens the equip setting for the second slot, where Cora is picked in her place.
-    [Fact]
-    public void TwinStrikeIsFoughtByTwoGirlsWhoSwapOnTheHudsButton()
+    // fighter. Runs the steps on its ready screen, for a player who has Cora at hand too.
+    static void OnTwinStrike(System.Action steps)
     {
         string girls = Girl(1, 1, 20000001, 30000001) + ", " + Girl(2, 2, 20000301, 30000101) + ", " + Girl(3, 0, 20000401, 30000201);
         string items = "";
@@ -105,26 +114,50 @@
             EngineLoop.Run(3);
             Assert.Equal("Bella", Play.Label(Ready + "spr_leftDown2/lbl_grilName2"));
             Assert.Null(GameObject.Find(Ready + "spr_middleDown"));
-            // The tab frame takes a module change 400 ms (wall clock) after the last one.
-            System.Threading.Thread.Sleep(450);
-            Play.Tap(Ready + "spr_leftDown2");
-            EngineLoop.Run(3);
-            Assert.Equal("AG02-Bella", Play.Label(UI + "UIEquipSetting/GirlNameLabel"));
-            UICamera.Click(GameObject.Find(UI + "UIEquipSetting/agScrollView/AGIconGrid").transform.GetChild(2).gameObject);
-            EngineLoop.Run(2);
-            System.Threading.Thread.Sleep(450);
-            Play.Tap(UI + "UIEquipSetting/fightView/btn_BackToFightView");
-            EngineLoop.Run(3);
+            steps();
+        }
+        finally
+        {
+            Play.Stop(server);
+        }
+    }
+
+    // The second girl's card opens the equip setting for the second slot, on the girl who holds it.
+    static void OpenSecondSlot(string shown)
+    {
+        ChangeModule(Ready + "spr_leftDown2");
+        Assert.Equal(shown, Play.Label(Equip + "GirlNameLabel"));
+    }
+
+    static void PickCora()
+    {
+        UICamera.Click(GameObject.Find(Equip + "agScrollView/AGIconGrid").transform.GetChild(2).gameObject);
+        EngineLoop.Run(2);
+    }
+
+    // The request the ready screen sends once the supporter is set: set_girlstatues with both girls.
+    static void AttackWith(int girl, int second)
+    {
+        GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
+        RequestDataPack sent = null;
+        ioo.gameManager.channel.AddDataListener("set_support_notify", values => { sent = user.cacheRequestData; return null; });
+        DefenceTests.Attack();
+        Assert.Equal("set_girlstatues", sent.op);
+        Assert.Equal(new[] { girl, second }, new[] { sent.girlID, sent.secondGirlId });
+    }
+
+    [Fact]
+    public void TwinStrikeIsFoughtByTwoGirlsWhoSwapOnTheHudsButton()
+    {
+        OnTwinStrike(() =>
+        {
+            OpenSecondSlot("AG02-Bella");
+            PickCora();
+            ChangeModule(Back);
             Assert.Equal("Cora", Play.Label(Ready + "spr_leftDown2/lbl_grilName2"));
             Assert.Equal("Nio", Play.Label(Ready + "lbl_grilName"));
 
-            GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
-            // The request the ready screen sends once the supporter is set: set_girlstatues with Nio and Cora.
-            RequestDataPack sent = null;
-            ioo.gameManager.channel.AddDataListener("set_support_notify", values => { sent = user.cacheRequestData; return null; });
-            DefenceTests.Attack();
-            Assert.Equal("set_girlstatues", sent.op);
-            Assert.Equal(new[] { 1, 3 }, new[] { sent.girlID, sent.secondGirlId });
+            AttackWith(1, 3);
             SpriteManager field = BattleTests.Field;
             Assert.Equal(2, field.PlayerCombatants.Count);
             Assert.NotNull(GameObject.Find("BattleField/girl 1/AG01_body"));
@@ -139,10 +172,38 @@
             EngineLoop.Run(3);
             UICamera.Press(GameObject.Find("MainWeapon"), true);
             Assert.True(FightResultTests.RunUntil(() => GameObject.Find(UI + "fightWinPanel") != null, 60));
-        }
-        finally
-        {
-            Play.Stop(server);
-        }
+        });
+    }
+
+    [Fact]
+    public void TwinStrikeTakesTheSavedSecondGirlWhenNoneIsPicked()
+    {
+        OnTwinStrike(() =>
+        {
+            AttackWith(1, 2);
+            // Bella steps in for Nio.
+            UICamera.Press(GameObject.Find("Employ"), true);
+            EngineLoop.Run(1);
+            Assert.Equal(2, BattleTests.Field.ActiveCombant.info.roleID);
+        });
+    }
+
+    [Fact]
+    public void TheSecondSlotKeepsItsGirlUntilAnotherIsPicked()
+    {
+        OnTwinStrike(() =>
+        {
+            // Left without a pick, the slot is still Bella's; once Cora is picked, it opens on her.
+            OpenSecondSlot("AG02-Bella");
+            ChangeModule(Back);
+            Assert.Equal("Bella", Play.Label(Ready + "spr_leftDown2/lbl_grilName2"));
+            OpenSecondSlot("AG02-Bella");
+            PickCora();
+            ChangeModule(Back);
+            OpenSecondSlot("AG03-Cora");
+            ChangeModule(Back);
+            Assert.Equal("Cora", Play.Label(Ready + "spr_leftDown2/lbl_grilName2"));
+            AttackWith(1, 3);
+        });
     }
 }
